The touch-click overlay loses or misorders calls that arrive while its appearance is still queued on the dispatcher. A quick tap can drop its activation, and a cancel is ignored, so the overlay appears after the gesture has ended. A second show raises Appear twice, a move is overwritten by the old position, and a show right after a cancel is lost.

An early activation should follow Appear, and an early cancel should prevent the overlay from appearing. A queued show should use the latest position and ignore duplicate shows. Each appearance should end at most once, after which a new show is accepted.

The root of the problem is the distance between where `_isVisible` is tested and where it is set. `ShowAt` tests it on the calling thread, but the assignment to true sits at the end of the lambda passed to `Application.Current.Dispatcher.InvokeAsync`, after the window is centred, the background is measured and `Appear` is raised. Until that lambda finishes, the class answers every other call as if no overlay had been requested. A touch gesture can be short and the dispatcher can be busy, so this gap matters here.

Take a quick tap: `ShowAt` with (500, 300), then `ActivateVisualization(true)` before the dispatcher reaches the queued lambda. Today the activation finds `_isVisible` false and returns without raising anything. The lambda then raises `Appear` and sets the flag to true, so the overlay is displayed with no activation, and it stays current until some later call ends it. What I want for the same input is `Appear` followed by `Activate`, with the overlay free for the next gesture.

`CancelHide` has the same hole with a worse result. If it runs before the lambda, it returns early because the flag is still false, and the overlay then appears for a gesture that is already over. A second `ShowAt` in the same gap also passes the test, so two lambdas are queued and `Appear` is raised twice.

The cancel path has the mirror image of this. `CancelHide` queues a lambda that raises `Cancel` and only then sets the flag to false. A `ShowAt` that arrives between the two still sees true and is discarded, so the new gesture gets no overlay. Two calls to `CancelHide` in that gap queue two `Cancel` events, and an activation there is raised in front of the pending `Cancel`.

The smallest repair is to move the assignments out of the lambdas, so that the flag records what has been requested. That fixes the duplicate show and the lost show after a cancel. It does not work for activation, because `ActivateVisualization` raises its event directly on the calling thread: with the flag already true, `Activate` would be raised before `Appear`. A cancel in the gap would also produce `Appear` immediately followed by `Cancel`, after a pointless measurement of the screen. One boolean cannot say both that a show is requested and that it has appeared.

I therefore give each show its own small object, which holds the point, whether it has appeared, and how it ended. `_currentShow` refers to the show that has not ended yet, and null means that a new one can start. The queued work keeps a reference to its own object. I prefer this to a single state field with a pending activation beside it, because a tap can end while its show is still queued and a second tap can start straight away. With one object per show, the second tap gets its own request and the first one still carries its activation.

All endings go through one method, `EndCurrentShow`. It clears `_currentShow`, records the outcome, and returns whether the overlay has already appeared. When it returns true, the caller raises the event just as it does today: activation on the calling thread, `Cancel` through the dispatcher. When it returns false, either there is nothing to end, or the queued work finds the outcome and acts on it. Whichever call comes first wins, so an appearance cannot receive both `Activate` and `Cancel`.

The queued work becomes `CompleteShow`. It returns at once if its show is already cancelled, so neither the measurement nor `Appear` happens. Otherwise it centres, measures and raises `Appear` in the present order, which keeps `BackgroundIsBright` ahead of `Appear`. Then it marks the show as appeared and reads the outcome in the same critical section. An activation or cancel from another thread is therefore either seen there and raised by this method, or it finds `HasAppeared` true and is raised by its own caller. No moment remains in which it can be lost.

A cancel can also arrive after `CompleteShow` has passed its first check, for example from a handler of `Appear`. In that case the overlay does appear, and `Cancel` follows directly from the outcome. Subscribers need that event, because they have already been told to show something. If another `ShowAt` comes in meanwhile, its work is queued at the same dispatcher priority and runs later, so the old show is closed before the new one opens.

`MoveTo` needs attention too. It centres the window immediately, but a queued show later centres it again on the point it captured. With `ShowAt` at (500, 300) and `MoveTo` at (520, 300) before the dispatcher runs, the window today jumps back to (500, 300) and the background is measured there. Writing the new point into the current show makes the queued work centre and measure at (520, 300). Once the overlay has appeared, the stored point is no longer read, so updating it then is harmless. The immediate move and the opacity assignment stay as they are.

Claiming the show early creates one new risk. If centring, measuring or an event handler throws inside the queued work, today the flag simply stays false and the next `ShowAt` works. With the claim made up front, `_currentShow` would stay set and block later shows. `CompleteShow` therefore releases the show in a catch block and rethrows, so the exception still ends up where it does now. The release compares references first, because this show may already have ended and a newer one may be current.

I guard the shared state with a lock. The use of the dispatcher suggests that these methods are probably called from other threads too, and a test followed by a separate assignment would leave a smaller version of the same race. Every critical section only reads or writes a few fields, and no event is raised while the lock is held, so a handler that calls back into the class cannot deadlock against another thread.

One detail changes for handlers themselves. `ActivateVisualization` currently clears the flag after raising the event, so a `ShowAt` made from inside an `Activate` handler is dropped. With the new order the show has ended before the event is raised, so such a call is accepted and queued. That matches the rule that an ended show makes room for the next. A `CancelHide` from the same handler now does nothing, instead of queuing a `Cancel` for an overlay that has just been activated.

Tests should hold the dispatcher back, make the calls, and then let it run while recording the event order. The important cases are show then activate, with both values of `usePrimary`; show then cancel, expecting no `Appear` at all; two shows, expecting one `Appear`; and cancel then show on a displayed overlay, expecting `Cancel` before the new `Appear`. I would add a move before the show runs, checking the measured position, and a brightness measurement that throws, followed by a show that succeeds. A slow sequence, where the dispatcher runs between calls, should raise the same events as today.

@@ -3,9 +3,10 @@
  * centred on screen points, and tells subscribers through events when to appear, cancel, activate
  * or flick. On each ShowAt it samples the contrast of the screen area under the window and raises
  * BackgroundIsBright according to which of the two configured reference brightnesses is closer.
- * _isVisible lets Appear fire only while hidden, and Activate, SecondActivate and Cancel only
- * while shown. Init must run first, because the window exists only after the window manager has
- * shown it.
+ * _currentShow is the show that has not ended yet, whether queued or on screen; while it is null a
+ * new show may start. A show cancelled while queued never appears, and one activated while queued
+ * raises its activation right after Appear. Init must run first, because the window exists only
+ * after the window manager has shown it.
  */
 using System;
 using System.Windows;
@@ -30,7 +31,9 @@
         private double _highBrightnessVisualization;
         private double _lowBrightnessVisualization;
 
-        private bool _isVisible;
+        // Guards _currentShow and the state of every ShowRequest. No event is raised under it.
+        private readonly object _showLock = new object();
+        private ShowRequest _currentShow;
 
         public double DiameterInPixels
         {
@@ -52,7 +55,8 @@
         
         /// <summary>
         /// Each event starts with an empty handler, so raising it needs no null check when nothing
-        /// has subscribed.
+        /// has subscribed. Each Appear is followed by at most one of Activate, SecondActivate and
+        /// Cancel, and none of these three is raised without an Appear before it.
         /// </summary>
         public event EventHandler Appear = (a, b) => { };
         public event EventHandler Cancel = (a, b) => { };
@@ -86,35 +90,75 @@
 
         public void ActivateVisualization(bool usePrimary)
         {
-            // Runs on the calling thread, unlike ShowAt and CancelHide, and clears _isVisible at
-            // once.
-            if (!_isVisible)
+            // Raises the event on the calling thread, unlike ShowAt and CancelHide, if the overlay
+            // has appeared. Otherwise CompleteShow raises it after Appear.
+            if (!EndCurrentShow(usePrimary ? ShowOutcome.Activated : ShowOutcome.SecondActivated))
                 return;
 
             if (usePrimary)
                 Activate(this, null);
             else
                 SecondActivate(this, null);
-
-            _isVisible = false;
         }
 
         public void ShowAt(Vector2 point)
         {
-            // _isVisible is tested here but set only when the queued dispatcher work runs. Inside
-            // that work the window is centred and measured first, so BackgroundIsBright is raised
-            // before Appear.
-            if(_isVisible)
-                return;
+            // The show is current from here on, before the queued dispatcher work runs, so calls
+            // that arrive in between apply to it.
+            var show = new ShowRequest { Point = point };
+            lock (_showLock)
+            {
+                if (_currentShow != null)
+                    return;
+
+                _currentShow = show;
+            }
             
-            Application.Current.Dispatcher.InvokeAsync(() =>
-            {
+            Application.Current.Dispatcher.InvokeAsync(() => CompleteShow(show));
+        }
+
+        private void CompleteShow(ShowRequest show)
+        {
+            Vector2 point;
+            lock (_showLock)
+            {
+                if (show.Outcome == ShowOutcome.Cancelled)
+                    return;
+
+                point = show.Point;
+            }
+
+            try
+            {
+                // Centred and measured first, so BackgroundIsBright is raised before Appear.
                 CenterAtScreenCoordinate(point);
                 DetermineVisualizationType(point);
                 Appear(this, null);
-
-                _isVisible = true;
-            });
+            }
+            catch
+            {
+                // A failed show must not block the next one.
+                lock (_showLock)
+                {
+                    if (_currentShow == show)
+                        _currentShow = null;
+                }
+                throw;
+            }
+
+            ShowOutcome outcome;
+            lock (_showLock)
+            {
+                show.HasAppeared = true;
+                outcome = show.Outcome;
+            }
+
+            if (outcome == ShowOutcome.Activated)
+                Activate(this, null);
+            else if (outcome == ShowOutcome.SecondActivated)
+                SecondActivate(this, null);
+            else if (outcome == ShowOutcome.Cancelled)
+                Cancel(this, null);
         }
         
         private void DetermineVisualizationType(Vector2 point)
@@ -132,6 +176,24 @@
             var distanceToLowBrightness = Math.Abs(_brightness.Data - _lowBrightnessVisualization);
 
             BackgroundIsBright(this, distanceToHighBrightness < distanceToLowBrightness);
+        }
+
+        /// <summary>
+        /// Ends the current show, if any, and makes room for the next. Returns true only when the
+        /// overlay has appeared, in which case the caller must raise the matching event.
+        /// </summary>
+        private bool EndCurrentShow(ShowOutcome outcome)
+        {
+            lock (_showLock)
+            {
+                if (_currentShow == null)
+                    return false;
+
+                var show = _currentShow;
+                _currentShow = null;
+                show.Outcome = outcome;
+                return show.HasAppeared;
+            }
         }
 
         private Rect GetWindowRect(Vector2 center)
@@ -150,19 +212,23 @@
 
         public void CancelHide()
         {
-            if (!_isVisible)
+            // CompleteShow handles the cancel of a show that has not appeared yet.
+            if (!EndCurrentShow(ShowOutcome.Cancelled))
                 return;
 
-            Application.Current.Dispatcher.InvokeAsync(() =>
-            {
-                Cancel(this, null);
-                _isVisible = false;
-            });
+            Application.Current.Dispatcher.InvokeAsync(() => Cancel(this, null));
         }
         
         public void MoveTo(Vector2 point, double opacity = 1)
         {
-            // Moves on the calling thread, with no dispatcher hop and no visibility check.
+            // Moves on the calling thread, with no dispatcher hop and no visibility check. A queued
+            // show gets the new point too, or it would move the window back when it runs.
+            lock (_showLock)
+            {
+                if (_currentShow != null)
+                    _currentShow.Point = point;
+            }
+
             CenterAtScreenCoordinate(point);
             Window.Opacity = opacity;
         }
@@ -171,5 +237,14 @@
         {
             Flick(this, null);
         }
+
+        private enum ShowOutcome { None, Activated, SecondActivated, Cancelled }
+
+        private class ShowRequest
+        {
+            public Vector2 Point { get; set; }
+            public bool HasAppeared { get; set; }
+            public ShowOutcome Outcome { get; set; }
+        }
     }
 }
